An error report for the queue cannot be made whole in one step today. The constructors take only a type plus a message or an event id, so module id, interface id, error code and sub code must each be assigned afterwards, and a forgotten one stays at its default without complaint. A number passed along with an error type ends up as an event id. Make it possible to build each of the four forwarded reports, the two errors and the two events, complete in a single call that asks for exactly the values that report uses. Existing ways of building items must keep working unchanged.

A queue item is a type tag plus a handful of fields, and which fields matter depends on the tag. The header comment says so plainly: the constructors set the type and at most an IOMsg or an event id, while module id, interface id, error code and sub code come later through properties. For the events that is fine. For the two error types, an item fresh from its constructor is never a finished report, only the start of one.

The cause is that nothing ties the type to its values. The existing comment on ModuleId admits that it has no constructor parameter and stays 0 unless set. CANInterfaceId and ErrorCode are equally plain properties with a getter and a setter, and no constructor takes either of them. If someone adds another place that reports a module error and leaves out the module id or the error code, it compiles, the item looks normal, and a 0 is passed on as if it were a real id or code.

The constructor that takes an int makes this worse. It accepts any QUEUE_ITEM_TYPE and always stores the number in eventId. Suppose somebody writes new QueueItem(QUEUE_ITEM_TYPE.ERROR_ON_MODULE, 12), expecting 12 to be the module. The result has EventId 12, ModuleId 0 and ErrorCode 0. The call reads naturally and is entirely wrong, and neither the compiler nor the item objects.

What I want is one creation call per forwarded report, each with a parameter list that matches the report. So I add four static methods: createInterfaceError takes an interface id and an error code, createModuleError takes a module id, an error code and a sub code, and createEventSucceeded and createEventFailed each take an event id. The type is no longer an argument, so it cannot disagree with the values, and a missing value becomes a compile error. With createModuleError(12, 3, "A") the item has type ERROR_ON_MODULE, ModuleId 12, ErrorCode 3 and SubCode "A", and EventId is left alone.

The obvious alternative is more constructors in the present pattern, say a type followed by two ints, or by two ints and a string. I reject that because it keeps the weakness I am trying to remove. The caller would still choose the type separately, and a two-int constructor could be called with ERROR_ON_MODULE as easily as with ERROR_ON_IOMODULE_INTERFACE, leaving the first int to be interpreted by guesswork. A method name states what the number means; another overload does not.

A second alternative is to make the int constructor refuse error types, or to have the item refuse to be forwarded while a value is missing. Either would turn a silent mistake into an exception, but it would also change what existing calls get, and the forwarding probably runs on the consumer thread, where a new exception could do more harm than a wrong id. I prefer to offer a way that cannot leave a value out and leave the older ways behaving as they do. The int constructor gets a comment instead, saying that the number is always kept as the event id.

The older route has to stay in any case. IOServiceInterface builds its module errors with the type-only constructor and then sets ModuleId, ErrorCode and SubCode, and it enqueues failed events through the int constructor. Those statements must compile and give the same items, so the constructors and the setters keep their signatures and bodies. Moving that code over to the new calls is a sensible follow-up, but it is not needed for this to be correct.

The interface error deliberately takes no sub code. Interface errors are forwarded without one, so a parameter for it would invite a value that is then dropped. Leaving it out makes the parameter list an honest description of the report, which is the purpose of the whole exercise. The same thinking explains why the event methods ask for nothing but the id.

For module errors the sub code is kept exactly as it is given. I considered turning a null into empty text, but the SubCode setter stores whatever it receives, and two ways of building the same report should not differ in such a detail. The comment on createModuleError tells callers to pass "" when there is no sub code. Zero is likewise accepted for every id and code: I have no grounds for calling it invalid, and a caller who writes 0 explicitly has at least made a decision.

I limit this to the four types that sendMessage acts on according to the header comment. Items that carry an IOMsg already have a constructor which takes the message together with the type, so they are built in one step today and have no loose values to forget. Giving them matching methods would add surface without closing a gap.

Several comments have to follow. The header describes properties as the only way to supply the error values, which stops being true, and the ModuleId remark about having no constructor parameter no longer tells the full story. I reword both, and I give CANInterfaceId, ErrorCode and SubCode the same kind of remark: which type uses the property, which method fills it, and what it holds otherwise. Without that, a reader of the properties alone would go on assembling errors piece by piece.

A test should pin down that each method yields the right type and puts each argument in the right property. Distinct numbers matter here, because swapping two ints is a mistake the compiler cannot catch: createInterfaceError(2, 7) must give CANInterfaceId 2 and ErrorCode 7, with ModuleId still 0. The two event methods deserve one check each, since they differ only in the type they set. One more case should build a module error the old way and compare its type, ModuleId, ErrorCode and SubCode with those from createModuleError, so the two routes cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds one report from the CAN IO interface as a type tag plus the fields that type uses, and
- * forwards it to IOMessageHandler. The constructors set the type and, at most, either an IOMsg or
- * an event id. The module id, interface id, error code and sub code are set through properties
- * after construction. sendMessage acts on the two error types and the two event types; any other
+ * forwards it to IOMessageHandler. The create methods build the two error reports and the two event
+ * reports complete in one call. The public constructors set the type and, at most, either an IOMsg
+ * or an event id; with them the module id, interface id, error code and sub code are set through
+ * properties after construction.
+ * sendMessage acts on the two error types and the two event types; any other
  * type does nothing there.
  */
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -37,10 +39,55 @@
             this.msg = msg;
         }
 
+        /// <summary>
+        /// For the event types. The number is kept as the event id whatever the type is, so an error
+        /// report should come from createInterfaceError or createModuleError instead.
+        /// </summary>
         public QueueItem(QUEUE_ITEM_TYPE queueItemType, int eventId)
         {
             this.queueItemType = queueItemType;
             this.eventId = eventId;
+        }
+
+        /// <summary>
+        /// Complete report of an error on a CAN interface.
+        /// It takes no sub code, because interface errors are forwarded without one.
+        /// </summary>
+        public static QueueItem createInterfaceError(int canInterfaceId, int errorCode)
+        {
+            QueueItem item = new QueueItem(QUEUE_ITEM_TYPE.ERROR_ON_IOMODULE_INTERFACE);
+            item.canInterfaceId = canInterfaceId;
+            item.errorCode = errorCode;
+            return item;
+        }
+
+        /// <summary>
+        /// Complete report of an error on a module.
+        /// The sub code is kept as given; pass "" when there is none.
+        /// </summary>
+        public static QueueItem createModuleError(int moduleId, int errorCode, string subCode)
+        {
+            QueueItem item = new QueueItem(QUEUE_ITEM_TYPE.ERROR_ON_MODULE);
+            item.moduleId = moduleId;
+            item.errorCode = errorCode;
+            item.subCode = subCode;
+            return item;
+        }
+
+        /// <summary>
+        /// Complete report of an event that succeeded on the CAN.
+        /// </summary>
+        public static QueueItem createEventSucceeded(int eventId)
+        {
+            return new QueueItem(QUEUE_ITEM_TYPE.EVENT_ON_CAN_SUCCEEDED, eventId);
+        }
+
+        /// <summary>
+        /// Complete report of an event that failed on the CAN.
+        /// </summary>
+        public static QueueItem createEventFailed(int eventId)
+        {
+            return new QueueItem(QUEUE_ITEM_TYPE.EVENT_ON_CAN_FAILED, eventId);
         }
 
         public QUEUE_ITEM_TYPE QueueItemType
@@ -59,7 +106,8 @@
         }
 
         /// <summary>
-        /// Used by ERROR_ON_MODULE; it has no constructor parameter and stays 0 unless set.
+        /// Used by ERROR_ON_MODULE. createModuleError fills it; on an item made with a public
+        /// constructor it stays 0 until it is set here.
         /// </summary>
         public int ModuleId
         {
@@ -67,18 +115,30 @@
             set { moduleId = value; }
         }
 
+        /// <summary>
+        /// Used by ERROR_ON_IOMODULE_INTERFACE. createInterfaceError fills it; on an item made with
+        /// a public constructor it stays 0 until it is set here.
+        /// </summary>
         public int CANInterfaceId
         {
             get { return canInterfaceId; }
             set { canInterfaceId = value; }
         }
 
+        /// <summary>
+        /// Used by both error types. createInterfaceError and createModuleError fill it; on an item
+        /// made with a public constructor it stays 0 until it is set here.
+        /// </summary>
         public int ErrorCode
         {
             get { return errorCode; }
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// Used by ERROR_ON_MODULE. createModuleError fills it; on an item made with a public
+        /// constructor it stays empty until it is set here.
+        /// </summary>
         public string SubCode
         {
             get { return subCode; }
